View copies made for presentation do not keep the source view's own filters faithfully. Filters based on a saved selection disappear from the copy. The remaining ones can come back in a different order, which changes which colours win when two filters match the same element. Any filter that cannot be read or restored vanishes without a word. A copy should carry every user filter, rule-based or selection-based, in the source's relative order and with its overrides, visibility and enabled state. Whatever cannot be carried over should appear in the skipped messages beside the view's name.

DuplicateWithTemplate captures the source's filters with SaveUserFilters, duplicates the view, applies the template parameters to the copy and then calls RestoreUserFilters. The promise is that the user's own filters survive the template being applied. I see three ways in which that promise is broken, all in the save and restore pair, so I want to rework the pair as one piece.

The first is the type test. SaveUserFilters resolves each id and casts it to ParameterFilterElement, and only a non-null result is saved. Revit has a second kind of view filter, SelectionFilterElement, which holds a fixed set of elements and shares the base class FilterElement with the rule-based kind. The cast gives null for it, so it is never saved. If applying the template replaces the filter list of the copy, nothing puts that filter back.

The second is order. When two filters on a view match the same element and both set, say, the projection line colour, the position in the list decides which one wins. SaveUserFilters walks view.GetFilters(), which makes no promise about precedence. The API has GetOrderedFilters for exactly that, and it belongs to the same generation as GetIsFilterEnabled, which is already called here, so it should need no newer Revit version than the code already requires.

Reading in order is not enough on its own. RestoreUserFilters adds a filter only when it is not present on the copy already. Suppose the source has A above B, and the template itself brings a tool filter T and also B. The copy holds T, B before the restore. A is missing, so AddFilter puts it on, and the list becomes T, B, A, assuming that AddFilter appends. The user had A over B and now gets B over A.

The third is silence. The loop in SaveUserFilters sits inside one try with an empty catch, so one filter whose settings cannot be read also costs every filter after it. RestoreUserFilters has an empty catch per filter and another around everything. DuplicateWithTemplate holds a skipped list at that moment but never hands it down, so the user gets a copy that looks finished and is not.

For the type test I cast to FilterElement and keep the name check against Prefix as it stands, so filters belonging to this tool are still left out. I then read each filter in its own try. With three user filters where the middle one throws, the present code returns only the first; the new code returns the first and the third, and adds a message naming the second.

For the order I considered clearing all filters from the copy and rebuilding the list with the user's filters at one end. That is simpler, but it changes more than I want. If the template does not touch filters, the copy has whatever Duplicate gave it, perhaps a tool filter between two user filters, and moving things around there would damage a list that is already right. So I prefer a rule by slot: after the missing filters are added, the positions held by user filters stay user positions and are refilled in the source's order, while every other filter keeps its exact position.

With T, B, A on the copy and A, B saved, the second and third positions are user positions and T keeps the first. The plan is therefore T, A, B. With A, T, B on the copy and the same saved list, the plan equals the current list and nothing is touched. That second case matters, because it means the common situation costs one comparison and no writes to the filter list.

The API offers no call to move a filter, so a real reorder has to remove filters and add them again. Removing one discards its overrides, visibility and enabled state on that view. I therefore read the state of everything from the first differing position onward before removing anything, and that includes tool filters sitting in that stretch. Filters above that position are left alone. In the T, B, A example only A and B are taken off and put back.

A rebuild that fails halfway would be worse than a wrong order, since filters would be missing altogether. I wrap it in a SubTransaction and roll back on any exception. Duplicating a view already needs an open transaction, so on this path the SubTransaction has one to live in. After the rebuild I read the order back and commit only if it matches the plan. That also covers my assumption that AddFilter appends: if it ever proves false, the list returns to its earlier state and the user is told that the order could not be kept.

SaveUserFilters and RestoreUserFilters are public, so I give both an optional skipped list at the end, defaulting to null. Existing calls keep compiling and simply get no messages. DuplicateWithTemplate passes its own list to both. The styler window already passes result.Skipped into DuplicateWithTemplate, so the new messages reach that list with no change there. AQPresUserFilterState gains the filter's name, because a filter that no longer resolves at restore time could otherwise only be reported by number.

One consequence callers will notice is that Skipped can now mention a view whose copy was in fact created. DuplicateWithTemplate still returns the copy when only a filter fails, and I think that is right: a copy lacking one filter is more useful than none. The comment on Skipped speaks of kinds or views that were passed over or failed, so it has to be widened to match.

A few edges deserve care. A view that allows no graphic overrides has no filters to save, so I return an empty list for it up front and avoid a pointless message. Ids that do not resolve to a filter are passed over as they are today. A saved filter that could not be added is absent from the copy, so the plan must consider only saved ids actually on the view, or the slots and the ids would not match in number.

A test needs a real document. It should pin down that a selection filter survives with its overrides, that A above B on the source stays so when the template already carries B, that a disabled or hidden filter stays that way after a rebuild, and that the tool filter's own settings are unchanged. Deleting a saved filter before the restore should leave the others in place and give exactly one message carrying its name. Finally, a copy whose order is already right should come through with the same ordered list as before.

@@ -6,7 +6,9 @@
  * filters, and BuildOverride turns an AQPresCategoryOverride into OverrideGraphicSettings.
  * DuplicateWithTemplate copies a view and applies template parameters to the copy. Around that
  * step it calls SaveUserFilters and RestoreUserFilters, so filters whose names do not begin with
- * Prefix carry over.
+ * Prefix carry over, rule-based and selection-based alike, in the relative order they have on the
+ * source view. ReorderUserFilters rebuilds the end of the filter list when that order was lost,
+ * and filters that cannot be carried over are reported in the skipped messages.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public int ViewsApplied;
         /// <summary>
         /// Human-readable messages for kinds or views that were passed over or failed, each
-        /// prefixed with the kind or view name.
+        /// prefixed with the kind or view name. A view copy that was created but could not keep
+        /// one of its user filters, or their order, is mentioned here too.
         /// </summary>
         public List<string> Skipped = new List<string>();
     }
@@ -229,6 +232,67 @@
                 : ParameterFilterElement.Create(doc, name, catIds, elementFilter).Id;
         }
 
+        // ---- Trạng thái bộ lọc trên view --------------------------------
+
+        /// <summary>Đọc tên, override, hiển thị và bật/tắt của một bộ lọc đang có trên view.</summary>
+        private static AQPresUserFilterState ReadFilterState(View view, ElementId filterId)
+        {
+            // The name is kept with the state because the filter may no longer resolve by the
+            // time a message has to mention it.
+            Element filter = view.Document.GetElement(filterId);
+            return new AQPresUserFilterState
+            {
+                FilterId = filterId,
+                FilterName = filter == null ? null : filter.Name,
+                Overrides = view.GetFilterOverrides(filterId),
+                IsVisible = view.GetFilterVisibility(filterId),
+                IsEnabled = view.GetIsFilterEnabled(filterId),
+            };
+        }
+
+        /// <summary>Ghi override, hiển thị và bật/tắt cho một bộ lọc đã có trên view.</summary>
+        private static void WriteFilterState(View view, AQPresUserFilterState st)
+        {
+            view.SetFilterOverrides(st.FilterId, st.Overrides);
+            view.SetFilterVisibility(st.FilterId, st.IsVisible);
+            view.SetIsFilterEnabled(st.FilterId, st.IsEnabled);
+        }
+
+        /// <summary>
+        /// Thứ tự bộ lọc mong muốn: các vị trí đang thuộc bộ lọc người dùng được xếp lại
+        /// theo thứ tự đã lưu, mọi bộ lọc khác giữ nguyên vị trí.
+        /// </summary>
+        private static List<ElementId> PlanFilterOrder(List<ElementId> current,
+                                                       IEnumerable<ElementId> savedOrder)
+        {
+            // Only saved filters that really are on the view take part; one that could not be
+            // added has no position to fill. This keeps the queue exactly as long as the number of
+            // user positions in current.
+            var onView = new HashSet<ElementId>(current);
+            List<ElementId> userIds = savedOrder.Where(id => onView.Contains(id)).Distinct().ToList();
+            var isUser = new HashSet<ElementId>(userIds);
+            var next = new Queue<ElementId>(userIds);
+
+            // For example, current T, B, A with saved order A, B gives T, A, B.
+            var wanted = new List<ElementId>(current.Count);
+            foreach (ElementId id in current)
+                wanted.Add(isUser.Contains(id) ? next.Dequeue() : id);
+            return wanted;
+        }
+
+        /// <summary>Ghi một thông báo về bộ lọc, kèm tên view và tên bộ lọc.</summary>
+        private static void ReportFilter(List<string> skipped, View view, string filterName,
+                                         string problem)
+        {
+            // Callers that pass no list do not want messages. Without a filter name the message
+            // concerns the view's filters as a whole.
+            if (skipped == null) return;
+            string subject = string.IsNullOrEmpty(filterName)
+                ? "bộ lọc người dùng"
+                : $"bộ lọc \"{filterName}\"";
+            skipped.Add($"{view.Name}: {subject} — {problem}");
+        }
+
         // ======================================================
         //  TEMPLATE
         // ======================================================
@@ -353,7 +417,8 @@
         }
 
         /// <summary>Nhân bản view, gán tham số template cho bản sao và giữ lại các
-        /// bộ lọc người dùng của view gốc.</summary>
+        /// bộ lọc người dùng của view gốc theo đúng thứ tự; bộ lọc nào không giữ được
+        /// thì ghi vào skipped.</summary>
         public static View DuplicateWithTemplate(Document doc, View source, ElementId templateId, List<string> skipped)
         {
             try
@@ -363,8 +428,9 @@
                 var template = doc.GetElement(templateId) as View;
                 if (template == null) return null;
                 // The source's user filters are captured before duplication so they can be put
-                // back after the template parameters are applied.
-                List<AQPresUserFilterState> userFilters = SaveUserFilters(source);
+                // back after the template parameters are applied. Filters that cannot be read are
+                // reported under the source's name.
+                List<AQPresUserFilterState> userFilters = SaveUserFilters(source, skipped);
                 var copy = doc.GetElement(source.Duplicate(ViewDuplicateOption.Duplicate)) as View;
                 if (copy == null) return null;
                 // Names are tried in order: "PRES_X", then "PRES_X(2)" up to "PRES_X(20)". A clash
@@ -381,9 +447,10 @@
                     catch (Autodesk.Revit.Exceptions.ArgumentException) { }
                 }
                 // Template first, filters second: restoring afterwards keeps the saved user
-                // filters on the copy.
+                // filters on the copy. A filter that cannot be restored is reported under the
+                // copy's name, and the copy is still returned.
                 copy.ApplyViewTemplateParameters(template);
-                RestoreUserFilters(copy, userFilters);
+                RestoreUserFilters(copy, userFilters, skipped);
                 return copy;
             }
             catch (Exception ex)
@@ -393,35 +460,47 @@
             }
         }
 
-        /// <summary>Ghi lại trạng thái các bộ lọc không do bộ công cụ này tạo.</summary>
-        public static List<AQPresUserFilterState> SaveUserFilters(View view)
-        {
-            // Always returns a list: empty for a null view, and possibly partial if reading the
-            // filters throws midway.
+        /// <summary>Ghi lại trạng thái các bộ lọc không do bộ công cụ này tạo, theo thứ tự
+        /// ưu tiên trên view. Bộ lọc không đọc được thì ghi vào skipped nếu có.</summary>
+        public static List<AQPresUserFilterState> SaveUserFilters(View view, List<string> skipped = null)
+        {
+            // Always returns a list: empty for a null view or one without graphic overrides, and
+            // lacking only those filters whose settings could not be read.
             var saved = new List<AQPresUserFilterState>();
             if (view == null) return saved;
             try
             {
-                foreach (ElementId fid in view.GetFilters())
-                {
-                    var pfe = view.Document.GetElement(fid) as ParameterFilterElement;
+                if (!view.AreGraphicsOverridesAllowed()) return saved;
+                // The order matters: when two filters match the same element, their position
+                // decides which override wins. The saved list keeps that order.
+                foreach (ElementId fid in view.GetOrderedFilters())
+                {
+                    // FilterElement covers both rule-based filters and saved selections.
+                    var fe = view.Document.GetElement(fid) as FilterElement;
                     // Filters named with Prefix count as belonging to this tool and are not saved.
-                    if (pfe != null && !pfe.Name.StartsWith(Prefix))
-                        saved.Add(new AQPresUserFilterState
-                        {
-                            FilterId = fid,
-                            Overrides = view.GetFilterOverrides(fid),
-                            IsVisible = view.GetFilterVisibility(fid),
-                            IsEnabled = view.GetIsFilterEnabled(fid),
-                        });
-                }
-            }
-            catch { }
+                    if (fe == null || fe.Name.StartsWith(Prefix)) continue;
+                    // Per-filter try: one unreadable filter does not cost the ones after it.
+                    try
+                    {
+                        saved.Add(ReadFilterState(view, fid));
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFilter(skipped, view, fe.Name, "không đọc được thiết lập: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFilter(skipped, view, null, "không đọc được danh sách: " + ex.Message);
+            }
             return saved;
         }
 
-        /// <summary>Gắn lại các bộ lọc người dùng đã lưu cùng override/hiển thị/bật-tắt.</summary>
-        public static void RestoreUserFilters(View view, List<AQPresUserFilterState> saved)
+        /// <summary>Gắn lại các bộ lọc người dùng đã lưu cùng override/hiển thị/bật-tắt và
+        /// thứ tự giữa chúng. Bộ lọc không gắn lại được thì ghi vào skipped nếu có.</summary>
+        public static void RestoreUserFilters(View view, List<AQPresUserFilterState> saved,
+                                              List<string> skipped = null)
         {
             // A null or empty list is a no-op.
             if (view == null || saved == null || saved.Count == 0) return;
@@ -432,26 +511,87 @@
                 var present = new HashSet<ElementId>(view.GetFilters());
                 foreach (AQPresUserFilterState st in saved)
                 {
-                    // Per-filter try: a deleted or invalid filter is skipped and the rest are
+                    // Per-filter try: a deleted or invalid filter is reported and the rest are
                     // still restored.
                     try
                     {
                         if (!present.Contains(st.FilterId)) view.AddFilter(st.FilterId);
-                        view.SetFilterOverrides(st.FilterId, st.Overrides);
-                        view.SetFilterVisibility(st.FilterId, st.IsVisible);
-                        view.SetIsFilterEnabled(st.FilterId, st.IsEnabled);
+                        WriteFilterState(view, st);
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch (Exception ex)
+                    {
+                        ReportFilter(skipped, view, st.FilterName ?? st.FilterId.ToString(),
+                                     "không gắn lại được: " + ex.Message);
+                    }
+                }
+                // A filter that was already present kept its old position, so the order is
+                // settled only once everything is on the view.
+                ReorderUserFilters(view, saved, skipped);
+            }
+            catch (Exception ex)
+            {
+                ReportFilter(skipped, view, null, "không gắn lại được: " + ex.Message);
+            }
+        }
+
+        /// <summary>Xếp các bộ lọc người dùng trên view về đúng thứ tự đã lưu.</summary>
+        private static void ReorderUserFilters(View view, List<AQPresUserFilterState> saved,
+                                               List<string> skipped)
+        {
+            List<ElementId> current = view.GetOrderedFilters().ToList();
+            List<ElementId> wanted = PlanFilterOrder(current, saved.Select(st => st.FilterId));
+
+            // Everything above the first difference can stay; no difference means nothing to do.
+            int first = 0;
+            while (first < current.Count && current[first].Equals(wanted[first])) first++;
+            if (first == current.Count) return;
+
+            // Revit cannot move a filter, so the rest of the list is removed and added again in
+            // the wanted order. The sub-transaction makes this all or nothing: a failure leaves
+            // the filters as they were instead of losing some of them.
+            using (var sub = new SubTransaction(view.Document))
+            {
+                sub.Start();
+                try
+                {
+                    // Removing a filter discards its settings on the view, so all of them are
+                    // read first, including those of filters that belong to this tool.
+                    List<AQPresUserFilterState> tail = wanted.Skip(first)
+                        .Select(id => ReadFilterState(view, id)).ToList();
+                    foreach (AQPresUserFilterState st in tail) view.RemoveFilter(st.FilterId);
+                    foreach (AQPresUserFilterState st in tail)
+                    {
+                        view.AddFilter(st.FilterId);
+                        WriteFilterState(view, st);
+                    }
+
+                    // The result is read back, and kept only when it is the wanted order.
+                    if (view.GetOrderedFilters().SequenceEqual(wanted))
+                    {
+                        sub.Commit();
+                        return;
+                    }
+                    sub.RollBack();
+                    ReportFilter(skipped, view, null, "không giữ được thứ tự của view gốc.");
+                }
+                catch (Exception ex)
+                {
+                    if (sub.HasStarted() && !sub.HasEnded()) sub.RollBack();
+                    ReportFilter(skipped, view, null,
+                                 "không giữ được thứ tự của view gốc: " + ex.Message);
+                }
+            }
         }
     }
 
-    /// <summary>Trạng thái một bộ lọc người dùng trên view.</summary>
+    /// <summary>Trạng thái một bộ lọc trên view, theo luật hoặc theo tập chọn.</summary>
     public class AQPresUserFilterState
     {
         public ElementId FilterId;
+        /// <summary>
+        /// Name at the time of reading, used only in messages; null when it is not known.
+        /// </summary>
+        public string FilterName;
         public OverrideGraphicSettings Overrides;
         public bool IsVisible;
         public bool IsEnabled;
